Some session settings can never be filled from text. One registered without a value refuses every text, a text setting that was once set to null is stuck from then on, and a setting holding an enum value refuses even its own member names. It should be possible to state a setting's type at registration, with or without a value, and a value that does not match the stated type should be refused. Enum settings should accept exact member names, but no number that stands for nothing, except in flags enums. Existing registrations and the exception for bad text stay as they are.

SetSetting takes its target type from whatever value is stored at that moment, by calling GetType on settingPair[key]. That is a neat rule while a value is there, and it leaves nothing to go on when there is none. A setting registered as null makes GetType throw inside the try, and the caller gets ArgumentOutOfRangeException, the same answer as for unreadable text. No text at all can get such a setting out of that state.

The same trap catches settings that start out healthy. Take one registered as "abc" and call SetSetting with null. Convert.ChangeType returns null for a null input when the target is a reference type such as string, so null is stored. If the next call passes "x", the present lines fail on GetType and the setting stays null. With the type remembered from registration, the second call finds string and stores "x".

Enums fail for a different reason. Convert.ChangeType does not turn a string into a specific enum type; it throws InvalidCastException. A setting registered as DayOfWeek.Monday therefore refuses "Friday" today, although the target type is known perfectly well. That needs its own conversion step, and Enum.Parse is the standard one.

For the missing type I keep a second dictionary, settingTypes, beside the first. Wrapping value and type together in one entry object would be tidier on paper, but GetGUIVisibleSettings returns settingPair itself as a Dictionary of string to object, and whoever reads it probably expects the bare values. The two-argument RegisterSetting remembers the runtime type of its value, and a new overload takes the type explicitly. Two-argument calls compile and register just as before, and a null given without a type still cannot be filled from text, since nobody has said what it should become.

Because the dictionary is handed out live, a value can be replaced there by one of another type. Today the replacement decides the target type, and I want that to hold. So the current value's type comes first, and the remembered one only steps in when the value is null. An int setting of 5 still takes "7" and becomes 7, and still rejects "abc" while keeping 5. If its value has been swapped for 7.5 through the live dictionary, later text is still read as a double.

The new overload has to be strict enough that the stated type means something. It rejects a null type, and it rejects a value whose runtime type differs from the stated one, so "x" with typeof(int) throws ArgumentException. I compare for equality and do not accept derived types, because the value's own type would win later anyway and the stated one would mislead. A nullable type is reduced to its underlying type at registration, since boxed values never carry the nullable type and ChangeType cannot target it. Registering null with typeof(int) or typeof(int?) then gives an empty setting that turns into 7 on "7".

Enum.Parse is more generous than I want in one respect: it accepts any number in range, so "9" would produce a DayOfWeek that no member stands for. I check Enum.IsDefined and throw for such a value, which the existing catch turns into the usual ArgumentOutOfRangeException. Flags enums are exempt, because legitimate combinations are often not defined as members of their own. Names are matched with their exact case, and "5" still works as Friday.

The two dictionaries must not drift apart in a harmful way. DeleteSetting has to drop the type together with the value. Someone can also remove an entry through the live dictionary, which leaves its type behind, so registration assigns the type by index and overwrites any leftover, even with null. The duplicate check still looks only at settingPair, so such a leftover cannot block a new registration. The comment in SetSetting that says a null stored value always fails becomes wrong and has to be rewritten, and the class comment should mention the remembered type.

Tests should pin down the empty int that accepts "7", the string that recovers after null, and a DayOfWeek setting that takes "Friday" but refuses "9" and keeps its old value. They should also cover a null registered without a type still failing, a value that contradicts its stated type, and a live replacement deciding the conversion. The last one I would add is a setting deleted and registered again as null without a type, which must not inherit the earlier type.

@@ -1,6 +1,7 @@
 /*
  * Holds session settings as a name-to-value dictionary whose entries are registered once and later
- * read, overwritten from text, or removed. It also carries a separate slot for a Haltungsstrang
+ * read, overwritten from text, or removed. The type known at registration is remembered, so that a
+ * setting that is null can be filled from text. It also carries a separate slot for a Haltungsstrang
  * configuration object. GetGUIVisibleSettings hands out the live dictionary rather than a copy, so
  * edits made through it skip the duplicate-key and type checks.
  */
@@ -17,6 +18,8 @@
 		}
         
         private readonly Dictionary<string, object> settingPair = new Dictionary<string, object>();
+        // Type known at registration; null for a setting registered with neither value nor type.
+        private readonly Dictionary<string, Type> settingTypes = new Dictionary<string, Type>();
 
         public Dictionary<string, object> GetGUIVisibleSettings()
         {
@@ -25,9 +28,28 @@
 
         public void RegisterSetting(string key, object value)
         {
+            AddSetting(key, value, value?.GetType());
+        }
+
+        // The value may be null; the setting can then be filled from text later.
+        public void RegisterSetting(string key, object value, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            // A boxed value never has a nullable type, so int? is treated as int.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (value != null && value.GetType() != type)
+                throw new ArgumentException();
+            AddSetting(key, value, type);
+        }
+
+        private void AddSetting(string key, object value, Type type)
+        {
             if (settingPair.ContainsKey(key))
                 throw new Exception(Resources.SchlüsselBereitsVorhanden);
             settingPair.Add(key, value);
+            // Overwrites a type left behind by an entry removed through the live dictionary.
+            settingTypes[key] = type;
         }
         public object GetSetting(string key)
         {
@@ -43,12 +65,14 @@
                 throw new Exception();
             try
             {
-                var tType = settingPair[key].GetType();
+                Type knownType;
+                settingTypes.TryGetValue(key, out knownType);
                 // The stored value's runtime type sets the target type: an int registered as 5
                 // accepts "7", but "abc" fails, surfaces as ArgumentOutOfRangeException and leaves
-                // 5 in place. A null stored value also ends there, because GetType throws inside
-                // the try.
-                var newValue = Convert.ChangeType(value, tType);
+                // 5 in place. For a null stored value the type known at registration is used; if
+                // there is none, ConvertText throws inside the try.
+                var tType = settingPair[key]?.GetType() ?? knownType;
+                var newValue = ConvertText(value, tType);
                 settingPair[key] = newValue;
             }
             catch (Exception)
@@ -64,12 +88,26 @@
                 // Dictionary.Remove returns false for an unknown key instead of throwing, so
                 // deleting a missing setting does nothing.
                 settingPair.Remove(key);
+                settingTypes.Remove(key);
             }
             catch
             {
             }
         }
 
+        private static object ConvertText(string text, Type type)
+        {
+            // Convert.ChangeType cannot turn a string into an enum value.
+            if (!type.IsEnum)
+                return Convert.ChangeType(text, type);
+            var parsed = Enum.Parse(type, text);
+            // Enum.Parse also accepts numbers that no member stands for. Only flags enums may
+            // hold such values, because they can be combinations.
+            if (!Enum.IsDefined(type, parsed) && !type.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentOutOfRangeException();
+            return parsed;
+        }
+
         public CmdHaltungsstrang.HaltungsStrangConfig HaltungsstrangConfigObject { get; set; }
 	}
 }
